CommandLineRunner gives a child process a fixed total time: the maximum wait count times the wait length. A command that is plainly working and writing lines all the time still gets a "still running" warning after every wait, and is disposed once the waits are used up, exactly like one that hangs. Callers need a way to ask, per runner, that only waits without any output count towards the limit. A wait in which the command wrote something should start the count over and give no warning. Runners that do not ask for this must behave as they do today.

The loop in RunCommand calls WaitForExitOrTimeout up to maxWaitCount times. Each time it returns false, the loop raises a warning and moves on, and when it runs out the process is disposed without further waiting, as the comment above it says. Nothing in the loop looks at what the process has been doing. The two line handlers do know, because each is called with every line of output or error text, but all they do is pass the line to RaiseEvent. So the runner has the evidence that a command is alive and never uses it when deciding whether to give up.

That makes the limit hard to choose. A value large enough for a long, chatty command leaves a hung one sitting for just as long, and a value that catches a hang early cuts off useful work. What I want is a limit on silence, with the total time left open as long as lines keep coming. It has to be opt-in, since an endlessly talkative process would then never be stopped by this loop, and some callers may rely on the fixed ceiling. I therefore add a public property, ResetWaitOnOutput, which is false unless set. The database provider and the source control provider call Run or RunCommand on a runner they already hold, so a property lets them opt in without touching either signature.

I considered a further constructor parameter, but the constructor already takes a long row of arguments with several neighbouring strings and integers, and one more would make calls harder to read. Raising maxWaitCount is no answer either, because it stretches the wait for a silent process too and adds more warnings. Timestamping the last line and computing a deadline would be more precise, but it would replace the counted waits that the warning text is built on. Restarting the existing count keeps that "2 of 5" style of message meaningful.

The mechanism is one flag. Both handlers set it before raising their event, so a slow callback cannot delay the mark. After a timeout, with the option on, the loop reads and clears the flag in one step. If it was set, the index goes to -1 and the loop continues, so the increment brings it back to 0 and no warning is raised. If it was not set, the warning goes out just as it does now.

The lines probably arrive on other threads than the one waiting, so reading and clearing separately could lose a line that lands in between. ExchangeOutputReceived does both under _padLock, the lock the class already has, and holds it only for the swap, never while a callback runs. I also clear the flag before the pumps start. Otherwise a line left over from an earlier run on the same runner could excuse the first silent wait of the next.

Take a maxWaitCount of 5, a waitMilliseconds of 1000, and a command that prints a line every 800 milliseconds and finishes after about 12 seconds. Today it draws warnings 1 to 5 and is disposed after about 5 seconds. With the option on, every full wait contains a line, the count keeps restarting, no warning appears, and the process exits by itself. If instead the command prints during the first two waits and then hangs, the loop restarts twice, warns from 1 of 5 to 5 of 5, and gives up after seven waits.

Some edges stay simple. With a maxWaitCount of zero or less the loop body never runs, so the option has no effect. With a count of 1, the first silent wait warns once and ends the waiting. Error text counts as activity just as normal output does, because many tools report progress there. The comment above the loop and the two descriptions of the wait count speak of a fixed number of repeats, so I correct them too.

Tests should pin down four things: the default still stops a chatty process after the fixed number of waits with every warning; the option lets that process finish without warnings; a silent process gets the same warnings with the option on or off; and a second run on the same runner does not inherit activity from the first. Short sleeps in a small helper command should be enough to drive all of these.

@@ -29,6 +29,8 @@
         string _workingDirectory;
         int _maxWaitCount;
         int _waitMilliseconds;
+        bool _resetWaitOnOutput;
+        bool _outputReceived;
         bool _inProcActual;
         object _padLock;
 
@@ -49,7 +51,8 @@
         /// </summary>
         /// <param name="exitCodes">Array of valid exit codes for this sub processs.</param>
         /// <param name="workingDirectory">The working directory for the sub process.</param>
-        /// <param name="maxWaitCount">The wait for the process to exit will be repeated this many times.</param>
+        /// <param name="maxWaitCount">The wait for the process to exit will be repeated this many times;
+        /// with <see cref="ResetWaitOnOutput"/> set, only waits without output count.</param>
         public CommandLineRunner(int[] exitCodes, string fileName, string commandLine, string arguments,
             string description, string workingDirectory, int maxWaitCount, int waitMilliseconds,
             Microsoft.Web.Deployment.CommandLineProcessExecutor.RaiseEventCallback raiseEventCallback)
@@ -85,17 +88,26 @@
                 // Output events are forwarded only while this is true; it is set before the pumps
                 // start.
                 _inProc = true;
+                // A line left over from an earlier run must not count for this one.
+                ExchangeOutputReceived(false);
                 process.StartErrorPump(new LineHandler(OnErrorDataReceived));
                 process.StartOutputPump(new LineHandler(OnOutputDataReceived));
                 process.Resume();
-                // Waits at most maxWaitCount times waitMilliseconds, warning after each timeout;
+                // By default waits at most maxWaitCount times waitMilliseconds, warning after each timeout;
                 // when the loop runs out, the process is disposed without further waiting. A count
-                // of zero or less means no wait at all.
+                // of zero or less means no wait at all. With ResetWaitOnOutput, a wait in which a
+                // line arrived starts the count over and gives no warning.
                 for (int i = 0; i < maxWaitCount; i++)
                 {
                     if (process.WaitForExitOrTimeout(waitMilliseconds))
                     {
                         break;
+                    }
+                    if (ResetWaitOnOutput && ExchangeOutputReceived(false))
+                    {
+                        // The loop increment brings this back to the first wait.
+                        i = -1;
+                        continue;
                     }
                     // The warning gives the attempt number counted from 1, for example "2 of 5".
                     string stillRunningMessage = StringFormatter.Format(StringResources.ProcessIsStillRunning, commandLine, description, waitMilliseconds, i + 1, maxWaitCount);
@@ -151,12 +163,27 @@
 
         void OnOutputDataReceived(string data)
         {
+            ExchangeOutputReceived(true);
             RaiseEvent(new OutputTraceEvent(TraceLevel.Info, data));
         }
 
         void OnErrorDataReceived(string data)
         {
+            ExchangeOutputReceived(true);
             RaiseEvent(new OutputTraceEvent(TraceLevel.Warning, data));
+        }
+
+        /// <summary>
+        /// Sets whether a line has arrived from the process and returns the previous value.
+        /// </summary>
+        bool ExchangeOutputReceived(bool value)
+        {
+            lock (_padLock)
+            {
+                bool previous = _outputReceived;
+                _outputReceived = value;
+                return previous;
+            }
         }
 
         void RaiseEvent(OutputTraceEvent result)
@@ -267,7 +294,24 @@
         }
 
         /// <summary>
-        /// Gets how many times the wait for the process to exit is repeated.
+        /// Gets or sets whether output from the process starts the count of waits over, so that
+        /// only waits without output use up the limit. The default is false.
+        /// </summary>
+        public bool ResetWaitOnOutput
+        {
+            get
+            {
+                return _resetWaitOnOutput;
+            }
+            set
+            {
+                _resetWaitOnOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times the wait for the process to exit is repeated before giving up;
+        /// with ResetWaitOnOutput set, only waits without output count.
         /// </summary>
         int maxWaitCount
         {
